The tree's item actions can only be reached with a mouse. Someone who moves through the tree with the arrow keys can focus an item but cannot activate it, and the menu key does not bring up that item's own context menu. Pressing Enter on the focused item should do what a left click does, and Ctrl+Enter what a middle click does. The menu key and Shift+F10 should open the item's current menu beside it. Buttons or text fields inside a row must keep their own keys, and mouse behaviour must stay as it is.

The control offers three things per item: a click command, a wheel click command and a context menu built from ItemContextMenuCallback. The menu is produced in the right-button branch of OnPreviewMouseDown, and the callback's own summary says it is called on each right-button press. The two commands are named after clicks, and the overview comment talks about clicks and button presses. Nothing in this design gives the keyboard a way in, although a tree is a control people naturally walk with the arrow keys.

The menu gap is worse than a missing shortcut. WPF already turns the menu key and Shift+F10 into a context menu request, raised on the focused element, and it looks for a ContextMenu from that element upwards. Here the menu sits on the Grid named Container inside the item's template, which is below the TreeViewItem. A focused item is therefore never matched with its own menu, even if an earlier right-click has left one there. An ancestor's menu could turn up instead, which is more confusing than nothing.

Take a focused item whose callback would return two entries. Under the present lines Shift+F10 never invokes the callback, because only the mouse press does, so those two entries do not appear. Under the new lines the request reaches OnContextMenuOpening with CursorLeft and CursorTop both at -1, the callback is invoked with that item, a menu with two entries is attached to Container, and it opens below it.

I override OnContextMenuOpening rather than watching for the keys myself. WPF decides which gestures count as a menu request and at which moment, and it reports -1 for both cursor values when the request comes from the keyboard. Catching the menu key on key down would mean opening the menu early and then having the key's release arrive while the menu has focus. The event avoids that, and it covers both gestures with one piece of code.

Right-clicks raise the same event, so the -1 check matters. A mouse request carries a real pointer position, so the override returns without touching anything and WPF opens the menu that was attached on the press. Without the check, the callback could be asked twice for a single right-click.

Building the menu should not exist twice. I move the body of the right-button branch into AttachContextMenu, which asks the callback, clears an old menu when there are no entries, and otherwise wires the highlight flag, fills the menu and attaches it. It returns null only when there are no entries. The mouse handler keeps its early return in exactly that case, and still falls through to the base call when entries exist but the template has no suitable Grid.

Looking up Container now happens in one small helper instead of two separate expressions. The present code guards against a missing template in the empty case but not in the attach case. The shared lookup uses the guarded form for both, so an item without a template simply gets no menu. That is hard to reach by mouse, since there would be nothing to click on, but a shared path may as well be consistent.

Attaching the menu is not enough for the keyboard, because the upward search would still miss it. The override therefore sets the placement target to Container, places the menu at its bottom edge, opens it and marks the request handled so WPF does not go on to show another one. I considered WPF's centre placement for keyboard requests, but that covers the row the user is acting on. Container is probably just the row; if a template wraps the child items in it as well, the menu would land below the whole expanded branch, which is worth checking against the real template.

When the callback returns null or an empty list, I leave the request unhandled. The summary promises no menu for the item in that case, and the mouse path also only clears the item's menu and returns. If the tree itself has a general menu, WPF remains free to show it, so both input routes end the same way. With no callback set, the override steps aside before doing anything.

For the commands I override OnKeyDown and let the base method run first, so the tree's own key handling keeps priority. Plain Enter picks ItemClickCommand and Ctrl+Enter picks ItemWheelClickCommand; any other modifier combination picks nothing. Ctrl+Enter is a reasonable partner for the middle click, as Ctrl with a primary action is a familiar way of asking for the alternative. The item's DataContext is passed as the parameter, which is probably what handlers bound to these commands already expect.

Both overrides insist that the event's original source is a TreeViewItem. This is stricter than finding the nearest enclosing item, and deliberately so. Enter in a text field or on a button inside a row should belong to that widget, and key events from an open context menu can travel back through its placement target into the tree. In those cases the original source is the widget or the menu, so the tree ignores the key.

A held key needs care. Keyboard repeat would otherwise run the command over and over while the item keeps focus. With Enter held down on an item, the first event has IsRepeat false and executes the command once; every later one is only marked handled. If the selected command is null, the key is not handled at all, so a dialog's default button still works in trees that bind nothing.

One consequence is visible to existing users of the control. Where a click command is bound, Enter on a focused item now runs it and no longer travels on to a default button or to an ordinary key handler further up. That is the purpose of the change, so I do not hide it behind a switch, but any window that already handles Enter around this tree should be looked at. The callback can now also be invoked without a mouse press, with the focused item as its argument, and I update its summary to say so.

Tests should pin down that Enter executes the click command once with the focused item's DataContext, that Ctrl+Enter executes only the wheel click command, and that repeats execute nothing further. They should also check that a source inside the row, such as a button, triggers neither. For the menu, a keyboard request with entries should leave an open menu on Container and the request handled, while an empty list should clear an earlier menu and leave the request unhandled. A right-button press should still call the callback exactly once, and HighlightTreeItem should follow the menu's opening and closing on both routes.

@@ -4,7 +4,8 @@
  * button runs ItemWheelClickCommand, each with the clicked item's DataContext. Clicks on expander
  * toggles, buttons and menu items are skipped. A right-button press asks ItemContextMenuCallback
  * for entries and attaches a fresh menu to the item's template. During drags the view scrolls near
- * its edges.
+ * its edges. From the keyboard, Enter and Ctrl+Enter on the focused item stand in for the left
+ * and the middle click, and the menu key or Shift+F10 opens the item's menu.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 public class EnhancedTreeView : TreeView
 {
 	/// <summary>
-	/// Called on each right-button press with the item under the pointer; a null or empty result
-	/// means no menu, and with no callback set right-clicks are left alone.
+	/// Called on each right-button press with the item under the pointer, and on each menu request
+	/// from the keyboard with the focused item; a null or empty result means no menu for the item,
+	/// and with no callback set both are left alone.
 	/// </summary>
 	public Func<TreeViewItem, List<MenuItem>> ItemContextMenuCallback;
 	public static readonly DependencyProperty ItemClickCommandProperty = DependencyProperty.Register("ItemClickCommand", typeof(ICommand), typeof(EnhancedTreeView), new PropertyMetadata(null));
@@ -34,12 +36,18 @@
 	/// </summary>
 	public static readonly DependencyProperty HighlightTreeItemProperty = DependencyProperty.RegisterAttached("HighlightTreeItem", typeof(bool), typeof(EnhancedTreeView), new PropertyMetadata(false));
 
+	/// <summary>
+	/// Runs on a left click on an item, or on Enter while the item has keyboard focus.
+	/// </summary>
 	public ICommand ItemClickCommand
 	{
 		get => (ICommand) GetValue(ItemClickCommandProperty);
 		set => SetValue(ItemClickCommandProperty, value);
 	}
 
+	/// <summary>
+	/// Runs on a middle click on an item, or on Ctrl+Enter while the item has keyboard focus.
+	/// </summary>
 	public ICommand ItemWheelClickCommand
 	{
 		get => (ICommand) GetValue(ItemWheelClickCommandProperty);
@@ -88,6 +96,58 @@
 		{
 			scroll.ScrollToVerticalOffset(scroll.VerticalOffset + scrollAmount);
 		}
+	}
+
+	#endregion
+
+	#region Keyboard
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		// Only a focused item counts; Enter in a widget on the row or in an open menu belongs to
+		// that element.
+		if (e.Handled || e.Key != Key.Enter || e.OriginalSource is not TreeViewItem treeViewItem)
+			return;
+
+		var command = e.KeyboardDevice.Modifiers switch
+		{
+			ModifierKeys.None => ItemClickCommand,
+			ModifierKeys.Control => ItemWheelClickCommand,
+			_ => null
+		};
+
+		if (command == null)
+			return;
+
+		// Holding the key down runs the command only once.
+		if (!e.IsRepeat)
+			command.Execute(treeViewItem.DataContext);
+
+		e.Handled = true;
+	}
+
+	protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+	{
+		base.OnContextMenuOpening(e);
+
+		// WPF reports -1 for both cursor values when the request comes from the keyboard.
+		var fromKeyboard = e.CursorLeft == -1.0 && e.CursorTop == -1.0;
+		if (!fromKeyboard || ItemContextMenuCallback == null || e.OriginalSource is not TreeViewItem treeViewItem)
+			return;
+
+		var cm = AttachContextMenu(treeViewItem);
+		var container = FindMenuContainer(treeViewItem);
+		if (cm == null || container == null)
+			return;
+
+		// WPF searches for a menu from the focused item upwards and misses the one inside the
+		// item's template, so it is opened here.
+		cm.PlacementTarget = container;
+		cm.Placement = PlacementMode.Bottom;
+		cm.IsOpen = true;
+		e.Handled = true;
 	}
 
 	#endregion
@@ -133,38 +193,8 @@
 		{
 			// The menu is rebuilt on every right-button press, so it reflects the item's current
 			// state, and is attached on press so it is in place when WPF opens it.
-			var itemList = ItemContextMenuCallback.Invoke(treeViewItem);
-
-			// No context menu if empty
-			if (itemList == null || !itemList.Any())
-			{
-				// Clears a menu left from an earlier right-click so this item shows none.
-				if (treeViewItem.Template?.FindName("Container", treeViewItem) is Grid emptyGrid)
-					emptyGrid.ContextMenu = null;
+			if (AttachContextMenu(treeViewItem) == null)
 				return;
-			}
-
-			var cm = new ContextMenu();
-
-			cm.Opened += (_, __) =>
-			{
-				treeViewItem.SetValue(EnhancedTreeView.HighlightTreeItemProperty, true);
-			};
-			cm.Closed += (_, __) =>
-			{
-				treeViewItem.SetValue(EnhancedTreeView.HighlightTreeItemProperty, false);
-			};
-
-			foreach (var item in itemList)
-			{
-				cm.Items.Add(item);
-			}
-
-			// The menu is attached only if the item's template has a Grid named Container.
-			if (treeViewItem.Template.FindName("Container", treeViewItem) is Grid grid)
-			{
-				grid.ContextMenu = cm;
-			}
 		}
 
 		base.OnPreviewMouseDown(e);
@@ -193,6 +223,44 @@
 
 		base.OnPreviewMouseUp(e);
 	}
+
+	/// <summary>
+	/// Asks ItemContextMenuCallback for the item's entries and attaches a fresh menu holding them.
+	/// Returns null if there are no entries.
+	/// </summary>
+	private ContextMenu AttachContextMenu(TreeViewItem treeViewItem)
+	{
+		var itemList = ItemContextMenuCallback.Invoke(treeViewItem);
+		var container = FindMenuContainer(treeViewItem);
+
+		// No context menu if empty
+		if (itemList == null || !itemList.Any())
+		{
+			// Clears a menu left from an earlier request so this item shows none.
+			if (container != null)
+				container.ContextMenu = null;
+			return null;
+		}
+
+		var cm = new ContextMenu();
+
+		cm.Opened += (_, __) => SetHighlightTreeItem(treeViewItem, true);
+		cm.Closed += (_, __) => SetHighlightTreeItem(treeViewItem, false);
+
+		foreach (var item in itemList)
+		{
+			cm.Items.Add(item);
+		}
+
+		// The menu is attached only if the item's template has a Grid named Container.
+		if (container != null)
+			container.ContextMenu = cm;
+
+		return cm;
+	}
+
+	private static Grid FindMenuContainer(TreeViewItem treeViewItem) =>
+		treeViewItem.Template?.FindName("Container", treeViewItem) as Grid;
 
 	private static bool OriginatesFromInlineActionWidget(RoutedEventArgs e)
 	{
